The nine send-server attack keys each spell their own name twice, once as the field and once as hand-typed text, and nothing ties the two together. A typo or rename can silently make them disagree. Each name should be written as text nowhere, with every key's value unchanged.

Each key in the attack family is a static string whose text is meant to equal its field name, and today that holds only because someone typed the long identifier a second time inside quotes. The compiler treats the quoted copy as arbitrary text. If the literal for OnNetWorkSendServerAttackType_NormalRangeStart lost a letter, everything would still build and the field would simply carry a different key. The UseSkill trio is the most exposed, because its values differ only in the final digit.

I want the text to come from the field's own identifier, so I use nameof in all nine initializers. Joining a shared prefix to a suffix would be the other way to cut the repetition, but it would still leave NormalAttack or UseSkill2 typed by hand, which is the part that distinguishes one key from another. nameof is also resolved at compile time, so it adds no dependence on the order in which static fields are initialized. The fields stay public static string, so code such as the skill controller, which raises an event with OnNetWorkSendServerAttackType_ActionSkillStart, compiles and gets the same key.

The values do not move. OnNetWorkSendServerAttackType_UseSkill2 gives "OnNetWorkSendServerAttackType_UseSkill2" under the literal and under nameof alike, and OnNetWorkSendServerAttackType_None remains a non-empty string, as its comment says. What differs is a later rename: today the old text would stay behind, whereas with nameof the text follows the field. I state that in the family's comment, since anyone matching the raw text by hand would have to follow too.

The protection has a limit. A misspelled name inside nameof fails to build, but naming a sibling by mistake, say UseSkill2 in the UseSkill3 initializer, still compiles. A test should therefore pin the nine exact texts and check that they are all distinct. nameof needs C# 6 or later, so the project's language level still has to be checked.

@@ -468,23 +468,24 @@
         /// <summary>
         /// The attack family starts here and holds nine keys, counting the three after the blank
         /// line. The None key is an ordinary non-empty string. A test against null or an empty
-        /// string never matches it, so it is compared like any other key.
-        /// </summary>
-        public static string OnNetWorkSendServerAttackType_None = "OnNetWorkSendServerAttackType_None";
-        public static string OnNetWorkSendServerAttackType_NormalAttack = "OnNetWorkSendServerAttackType_NormalAttack";
-        public static string OnNetWorkSendServerAttackType_NormalRangeStart = "OnNetWorkSendServerAttackType_NormalRangeStart";
-        public static string OnNetWorkSendServerAttackType_NormalRangeAttack = "OnNetWorkSendServerAttackType_NormalRangeAttack";
-        public static string OnNetWorkSendServerAttackType_ActionSkillStart = "OnNetWorkSendServerAttackType_ActionSkillStart";
-        public static string OnNetWorkSendServerAttackType_ActionSkillAttack = "OnNetWorkSendServerAttackType_ActionSkillAttack";
+        /// string never matches it, so it is compared like any other key. All nine values are taken
+        /// from the field names with nameof, so renaming one of these fields also changes its text.
+        /// </summary>
+        public static string OnNetWorkSendServerAttackType_None = nameof(OnNetWorkSendServerAttackType_None);
+        public static string OnNetWorkSendServerAttackType_NormalAttack = nameof(OnNetWorkSendServerAttackType_NormalAttack);
+        public static string OnNetWorkSendServerAttackType_NormalRangeStart = nameof(OnNetWorkSendServerAttackType_NormalRangeStart);
+        public static string OnNetWorkSendServerAttackType_NormalRangeAttack = nameof(OnNetWorkSendServerAttackType_NormalRangeAttack);
+        public static string OnNetWorkSendServerAttackType_ActionSkillStart = nameof(OnNetWorkSendServerAttackType_ActionSkillStart);
+        public static string OnNetWorkSendServerAttackType_ActionSkillAttack = nameof(OnNetWorkSendServerAttackType_ActionSkillAttack);
 
         /// <summary>
         /// The blank line does not start a new family: these three values also begin with
         /// "OnNetWorkSendServerAttackType_". They differ from one another only in their last
         /// character, 1, 2 or 3.
         /// </summary>
-        public static string OnNetWorkSendServerAttackType_UseSkill1 = "OnNetWorkSendServerAttackType_UseSkill1";
-        public static string OnNetWorkSendServerAttackType_UseSkill2 = "OnNetWorkSendServerAttackType_UseSkill2";
-        public static string OnNetWorkSendServerAttackType_UseSkill3 = "OnNetWorkSendServerAttackType_UseSkill3";
+        public static string OnNetWorkSendServerAttackType_UseSkill1 = nameof(OnNetWorkSendServerAttackType_UseSkill1);
+        public static string OnNetWorkSendServerAttackType_UseSkill2 = nameof(OnNetWorkSendServerAttackType_UseSkill2);
+        public static string OnNetWorkSendServerAttackType_UseSkill3 = nameof(OnNetWorkSendServerAttackType_UseSkill3);
 
 
 		/// <summary>
